When a weapon slot is refreshed, the rule that turns a weapon's load position into main-hand, off-hand or blank is written out twice, once for the text label and once for the icon. A later adjustment to one could leave the two disagreeing about the same weapon. The rule should exist once, with every slot showing exactly the text and icon it shows today.

In refresh, the label branch and the icon branch each walk through the same decision. Each starts from a main-hand default, overwrites it when data.loadPos equals WeaponData.LoadPos.back, and overwrites it again with an empty string when data.loadPos equals WeaponData.LoadPos.no. Only the strings differ: "主手" and "副手" for the label, "mainicon" and "backicon" for the sprite. Nothing ties the two copies together, so a new load position, or a different treatment of an existing one, has to be applied twice, and forgetting one gives a slot whose text and icon rules contradict each other.

I want the decision in one small private helper that receives the weapon and the two strings that vary, and returns the one to show. Each branch then reduces to a single assignment with its own pair of values. The alternative the code suggests is a pair of static lookup tables indexed by position, but that would rest on the numeric values of the LoadPos members and would need an extra rule for values outside the table. The present code compares against named members and lets everything else fall through to the main-hand value, and I would rather keep that. Joining the two widget branches is no better, because the label and the icon are null-checked separately and each must still be filled on its own.

The order of the checks deserves some care. Today the test for LoadPos.no comes second and overwrites whatever came before, so it has the last word. With early returns the first match wins, so the helper tests LoadPos.no first and LoadPos.back second. The two members are probably distinct, in which case the order makes no difference, but this way the equivalence does not depend on that. I also pass the WeaponData itself instead of its loadPos, so the comparison stays in the form it has now and assumes nothing new about the field's type.

For a weapon whose loadPos is LoadPos.back, the present lines set the label to "副手" and the sprite name to "backicon"; the helper returns those same two strings. For LoadPos.no both widgets get an empty string before and after, since string.Empty and "" are equal. A value matching neither member leaves the defaults "主手" and "mainicon" in place today, and the helper's final return gives the same.

The arsenal and shop windows call refresh with a weapon and sometimes a selected id, and neither its signature nor its visible result changes for them. The helper stays private because only these two branches need it. A test should pin the label text and the sprite name for LoadPos.back, for LoadPos.no and for a value matching neither, and should cover a slot that has only one of the two widgets, so that filling one never comes to depend on the other being present.

@@ -138,6 +138,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks what a slot shows for the weapon's load position: an empty string for loadPos no,
+    /// backValue for loadPos back, and mainValue for every other value.
+    /// </summary>
+    private static string GetLoadPosValue(WeaponData data, string mainValue, string backValue)
+    {
+        if (data.loadPos == (int)WeaponData.LoadPos.no)
+        {
+            return string.Empty;
+        }
+        if (data.loadPos == (int)WeaponData.LoadPos.back)
+        {
+            return backValue;
+        }
+        return mainValue;
+    }
+
     public WeaponData getWeaponData()
     {
         return _weaponData;
@@ -165,31 +182,11 @@
         }
         if (mUIloadPosLabel != null)
         {
-            // The main-hand text is the default. loadPos back switches to the off-hand text, and
-            // loadPos no blanks the label.
-            string tmp_str = "主手";
-            if (data.loadPos == (int)WeaponData.LoadPos.back)
-            {
-                tmp_str = "副手";
-            }
-            if (data.loadPos == (int)WeaponData.LoadPos.no)
-            {
-                tmp_str = "";
-            }
-            mUIloadPosLabel.text = tmp_str;
+            mUIloadPosLabel.text = GetLoadPosValue(data, "主手", "副手");
         }
         if (mUIloadPosIcon != null)
         {
-            string tmp_str2 = "mainicon";
-            if (data.loadPos == (int)WeaponData.LoadPos.back)
-            {
-                tmp_str2 = "backicon";
-            }
-            if (data.loadPos == (int)WeaponData.LoadPos.no)
-            {
-                tmp_str2 = "";
-            }
-            mUIloadPosIcon.spriteName = tmp_str2;
+            mUIloadPosIcon.spriteName = GetLoadPosValue(data, "mainicon", "backicon");
         }
         if(mUIpower!=null)
         {
